The sewage manager's inspector is hard to read. Every one of its eight scene references and both rise settings carries its own bold header, so the component shows ten headings that each repeat the field name. Nothing in the inspector says how a field is used. For example, it does not say that the sewage top is compared against the pipe outlet, that the drop animation needs an Animator, or that the rise countdown freezes during a pause. Please group the fields by purpose and give each one a short hover description. Runtime behaviour, defaults and saved scene data must not change.

Today every public field of SewageManager has its own Header attribute: "污水部分:", "污水下降动画部分:", "流水部分:", "泡泡部分:", "排污管顶部位置:", "污水顶部位置:", "终点对象:", "摄像机对象:", "每次上涨距离:" and "上涨间隔时间:". Unity draws each Header as a bold section title with extra spacing above it. That gives ten separate sections, each holding a single field. The result is a tall, fragmented component panel in which the headings work only as second labels. They say what a field is but never how the manager uses it.

That missing "how" matters here, because several fields only make sense together. OutTop and SewageTop are compared every frame: when SewageTop's y reaches OutTop's y, ChangeToBubbles runs, and otherwise ChangeToFall runs. FallPart and Bubbles are the two effects being swapped. SweageDropAni has to carry an Animator, because Update fetches one with GetComponent and hides the object once layer 0's normalizedTime reaches 1. End is only moved on y, keeping the height offset it had from SweagePart at Start. Cam drives this object's x. None of this is visible to someone wiring the component up in a scene. The field names do not help much either, since the inspector shows "Sweage Part" and "Sweage Drop Ani" as written.

My plan is to keep Header, but use it for five groups instead of ten single fields. The groups are the sewage body and its drop animation, the fall and bubble effects, the two height markers, the end point and camera, and the rise parameters. Each field gets a Tooltip that says what the manager does with it. Tooltip and Header live in UnityEngine, which the file already imports, so nothing new has to be brought in. The tooltip text stays in Chinese, like the existing headers and comments, so the inspector reads in one language.

I considered renaming the misspelled fields so the display names read better, but that is off the table. SweagePart is assigned and read by name from outside this class, and the scene setup code assigns SweageDropAni and the rest directly. Renaming them would break those callers, and would also drop any values already serialized in scenes. Attributes such as Header and Tooltip only affect drawing, not serialization. The field names, types, order and default values stay exactly as they are, so existing scenes keep their references.

I also thought about constraining RaiseDistancePerTime and RaiseInterval, for example so a negative interval cannot be entered. That changes which values are accepted, which is more than a presentation task. I leave the numbers alone. Instead, the RaiseInterval tooltip states that the countdown freezes while paused and resumes from the value it had. That is what Update does: while _IsPause is true, only _PauseTime is decremented and _DelayTime is untouched.

Each tooltip has to match the code exactly, since a wrong hover text is worse than none. For Bubbles I say it shows when the sewage top is at or above the pipe top. That matches the `>=` in Update, so equal heights count as "reached". For FallPart I say it shows when the sewage top is below. For SweageDropAni I mention that it is activated on a drop and hidden after the current state of layer 0 has played through once. This matches normalizedTime ≥ 1.0 on layer 0.

For End, the tooltip says only its y changes and that it keeps the height gap to the sewage body measured at start. MoveEnd copies End's x and z and sets y to SweagePart.position.y + _Offset, and _Offset is captured once in Start. For Cam, it says this object follows on x and keeps its starting horizontal offset. That comes from _CamOffset, captured in Start and applied at the end of Update. For RaiseDistancePerTime, it notes that rising stops once the level is passed, which is the Manager.Instance().IsPass check in Raise.

The SewageTop tooltip says it should move together with the sewage body. Nothing in this class moves SewageTop, so unless it is parented under the water the comparison against OutTop never changes. The scene setup code builds it as a child of the water object, so that is probably the intended arrangement, and saying so in the inspector helps anyone building a scene by hand.

Take the default values as a concrete case. With RaiseDistancePerTime 0.1 and RaiseInterval 2, the inspector currently shows a header "每次上涨距离:" over a field labelled "Raise Distance Per Time" showing 0.1. A second header "上涨间隔时间:" sits over "Raise Interval" showing 2. Afterwards both fields sit under one "上涨参数:" heading with the same values, and hovering shows what each does. At runtime nothing differs. The first raise still happens once _DelayTime has counted down from 2 to zero or below, and it moves SweagePart up by 0.1.

Another case is a Sun drop of 1. SweagePart still moves down by 1 through the zero-time iTween. SweageDropAni is still activated and later hidden. The text around these fields is the only thing that changes, so the existing tool tests keep passing with their current expectations. One raise still gives start + 0.1, a second gives start + 0.2, and a drop still lands where the tests expect.

The class summary currently says only "污水管理器". I add a sentence saying that the inspector fields are grouped by purpose and that hovering a field shows its description. A reader of the code then knows the tooltips are the intended documentation and will keep them up to date when the behaviour changes.

There is little to test automatically, since attributes do not change behaviour. What a test or a quick check should pin down is that the serialized fields are unchanged. The same public members still exist with the same defaults, 0.1 for RaiseDistancePerTime and 2 for RaiseInterval. Assigning SweagePart, SewageTop, OutTop, FallPart, Bubbles, SweageDropAni, End and Cam from code still works. By eye, the component should show five headed groups, and every field should have a tooltip that matches the behaviour described above.

@@ -12,32 +12,37 @@
 {
     /// <summary>
     /// 污水管理器
+    /// 检视面板中的字段按用途分组显示，鼠标悬停在字段名上可查看该字段的用法说明。
     /// </summary>
     public class SewageManager : MonoBehaviour
     {
 
-        [Header("污水部分:")]
+        [Header("污水:")]
+        [Tooltip("污水主体。每次上涨、下降都移动它，终点高度也以它为准。")]
         public Transform SweagePart;
 
-        [Header("污水下降动画部分:")]
+        [Tooltip("污水下降时激活的动画对象(需带 Animator)，第 0 层当前状态播放完一遍后自动隐藏。")]
         public Transform SweageDropAni;
 
-        [Header("流水部分:")]
+        [Header("流水/泡泡效果:")]
+        [Tooltip("流水效果。污水顶部低于排污管顶部时显示。")]
         public Transform FallPart;
 
-        [Header("泡泡部分:")]
+        [Tooltip("泡泡效果。污水顶部达到或高于排污管顶部时显示，与流水效果互斥。")]
         public Transform Bubbles;
 
-        [Header("排污管顶部位置:")]
+        [Header("高度标记:")]
+        [Tooltip("排污管顶部位置，与污水顶部比较高度来切换流水/泡泡效果。")]
         public Transform OutTop;
 
-        [Header("污水顶部位置:")]
+        [Tooltip("污水顶部位置，应随污水主体一起移动(例如作为其子对象)。")]
         public Transform SewageTop;
 
-        [Header("终点对象:")]
+        [Header("终点与摄像机:")]
+        [Tooltip("终点对象。只改变其 y，保持与污水主体在启动时的高度差。")]
         public Transform End;
 
-        [Header("摄像机对象:")]
+        [Tooltip("摄像机对象。本对象在 x 方向跟随它，保持启动时的水平偏移。")]
         public Transform Cam;
 
         private float _CamOffset;
@@ -49,10 +54,11 @@
         private float _PauseTime;       //当前暂停的时间
 
 
-        [Header("每次上涨距离:")]
+        [Header("上涨参数:")]
+        [Tooltip("每次上涨时污水主体向上移动的距离。过关后不再上涨。")]
         public float RaiseDistancePerTime = 0.1f;
 
-        [Header("上涨间隔时间:")]
+        [Tooltip("两次上涨之间的间隔(秒)。暂停期间倒计时冻结，暂停结束后从原值继续。")]
         public float RaiseInterval = 2f;
 
         /// <summary>
